AudioController can start and stop music but not pause it. Stopping throws away the track position, so a pause menu or a cutscene cannot hold the music and carry on where it left off. Pausing the music AudioSources from outside does not work either. The controller keeps updating the music player every frame, and a paused source reports that it is not playing, so the player would probably treat the track as finished and move to the next one. The controller should offer a proper pause and resume for music, and let callers ask whether music is paused.

Today the controller exposes `StartMusic`, `StopMusic`, `SetMusicClips` and `SetMusicVolume`, and each one forwards to `musicPlayer` when it exists. Every frame, `Update` calls `musicPlayer.Update()`. Its comment says this polling exists because MusicPlayer detects a finished track only by checking whether its channel is still playing. That detail is what makes pausing hard from outside. Unity's `AudioSource.isPlaying` is false for a paused source. If a caller paused one of the `musicChannels` directly, the next `Update` would probably see a channel that is not playing and advance to the next clip. The pause would turn into a skip.

So pausing has to live in this class. It is the one place that owns both the channels and the per-frame call. The pause state must be visible to `Update`, so the music player is not polled while the music is held. I keep a `bool isMusicPaused` and a `List<AudioSource> pausedMusicChannels`, and add a read-only `IsMusicPaused` property so callers can query the state. The list needs `System.Collections.Generic`, so that import goes in next to `DG.Tweening`.

`PauseMusic` returns early if there is no `musicPlayer`, matching how the other music methods quietly do nothing without one. It also returns early if the music is already paused. Otherwise it walks `musicChannels` and pauses only the sources whose `isPlaying` is true, recording each one. Recording matters for `ResumeMusic`. It must call `UnPause` only on the sources that were actually playing. Unpausing a channel that was idle, or one that a crossfade had already stopped, would bring back audio that should stay silent.

`ResumeMusic` does nothing unless the music is paused. Otherwise it unpauses the recorded channels, clears the list and drops the flag, so the next `Update` polls the music player again. The channel then reports `isPlaying` as true again, and the player sees a running track rather than a finished one.

I considered doing this inside MusicPlayer with its own pause method. That class lives elsewhere and this change should stay in the controller. The controller already holds the `musicChannels` array it built the player from, and it already decides whether `Update` forwards. Building pause on top of `Stop` and `Play` was never an option, because `Stop` loses the position, which is the whole problem.

Next, the paused state has to interact sensibly with the existing entry points. If `StopMusic` runs while paused, the flag must not survive. Otherwise `Update` would stay blocked forever after a later `StartMusic`. `StartMusic` has the same issue, and it also leaves the paused sources in a paused state that MusicPlayer knows nothing about. A small private helper, `DiscardMusicPause`, handles both cases. It stops every recorded channel, clears the list and resets the flag, and it does nothing when the music is not paused. `StartMusic` and `StopMusic` call it before forwarding to `musicPlayer.Play()` and `musicPlayer.Stop()`. Starting while paused therefore begins fresh, as it does today, instead of half-resuming.

`OnDisable` needs the same treatment. It already silences both players so that a disabled controller leaves no audio running, and its summary says exactly that. A paused channel that stays paused across disable and enable would be a leftover of the old session. So `OnDisable` calls `DiscardMusicPause` right after removing itself from `SceneInfoService`. The helper does not touch `musicPlayer`, so it is safe to call whether or not a player exists, and the summary comment remains true.

Here is an example with two music channels, where channel 0 is forty seconds into a clip and channel 1 is idle. Under the present lines, there is no pause call. A caller pausing channel 0 directly leaves `musicPlayer.Update()` running, and that method probably sees channel 0 as not playing and starts the next clip. Under the new lines, `PauseMusic` pauses channel 0, records only it, and sets `isMusicPaused`. `Update` skips the player. `ResumeMusic` unpauses channel 0 at forty seconds and leaves channel 1 alone. If `StopMusic` runs between the pause and the resume, channel 0 is stopped, the list empties, the flag clears, and `musicPlayer.Stop()` runs as before.

Here is an edge case. If `PauseMusic` runs while nothing is playing, the list stays empty but the flag is still set. I think that is correct. The music is "paused" in the sense that the player will not pick up a new track until `ResumeMusic`, which then just clears the flag. A second `PauseMusic` in a row is a no-op rather than a call that overwrites the list with an empty one. Without that guard, a later resume would unpause nothing and the music would stay silent. Null entries in the serialized arrays are skipped in both loops. An unassigned slot in the inspector should not throw in the middle of pausing.

This pause covers only the AudioSources. If MusicPlayer runs DOTween volume fades, as the `DG.Tweening` import suggests, those tweens probably keep running while the sources are paused. Volume would then keep moving toward its target. That seems acceptable for a first version and can be checked against MusicPlayer later. Interaction sounds are deliberately left out. They are one-shots and loops with their own stop path, and the task is only about music. `SetMusicClips` and `SetMusicVolume` keep their current behaviour. Setting the volume while paused simply applies when playback resumes.

Existing callers keep working. The `AudioService` wrappers call `StartMusic`, `StopMusic`, `SetMusicVolume` and the interaction methods with the same signatures. None of them can reach the paused state today, so their results do not change. Exposing pause through that service is a separate, later step.

A test should pin down several things. A paused track resumes from its time rather than from zero. `Update` does not advance tracks while paused. Only channels that were playing get unpaused. A double pause followed by one resume restores playback. `StopMusic`, `StartMusic` and disabling the controller all clear `IsMusicPaused`. It should also check that calling `PauseMusic` and `ResumeMusic` with empty `musicChannels` does nothing and does not throw.

@@ -5,6 +5,7 @@
  * music methods quietly do nothing without one. Update drives the MusicPlayer each frame, and
  * interaction sounds are looked up by type in a configuration dictionary.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -20,6 +21,17 @@
 
         private InteractionsPlayer interactionPlayer;
         private MusicPlayer musicPlayer;
+
+        /// <summary>
+        /// Music channels that PauseMusic paused, so ResumeMusic unpauses only those.
+        /// </summary>
+        private readonly List<AudioSource> pausedMusicChannels = new List<AudioSource>();
+        private bool isMusicPaused;
+
+        /// <summary>
+        /// True while PauseMusic holds the music paused and ResumeMusic has not been called yet.
+        /// </summary>
+        public bool IsMusicPaused => isMusicPaused;
         
         /// <summary>
         /// Starts empty, so interaction sounds play nothing until SetInteractionSoundConfiguration
@@ -55,6 +67,7 @@
         private void OnDisable()
         {
             SceneInfoService.Remove<AudioController>();
+            DiscardMusicPause();
             
             if (interactionPlayer != null)
             {
@@ -69,11 +82,12 @@
         
         /// <summary>
         /// Polled every frame because MusicPlayer detects a finished track only by checking whether
-        /// its channel is still playing.
+        /// its channel is still playing. Skipped while the music is paused, since a paused channel
+        /// reports that it is not playing and would otherwise look like a finished track.
         /// </summary>
         private void Update()
         {
-            if (musicPlayer != null)
+            if (musicPlayer != null && !isMusicPaused)
             {
                 musicPlayer.Update();
             }
@@ -91,6 +105,7 @@
         {
             if (musicPlayer != null)
             {
+                DiscardMusicPause();
                 musicPlayer.Play();
             }
         }
@@ -99,8 +114,77 @@
         {
             if (musicPlayer != null)
             {
+                DiscardMusicPause();
                 musicPlayer.Stop();
             }
+        }
+
+        /// <summary>
+        /// Pauses every music channel that is currently playing, keeping its position so that
+        /// ResumeMusic continues the same track. Does nothing if the music is already paused.
+        /// </summary>
+        public void PauseMusic()
+        {
+            if (musicPlayer == null || isMusicPaused)
+            {
+                return;
+            }
+
+            pausedMusicChannels.Clear();
+            foreach (var channel in musicChannels)
+            {
+                if (channel != null && channel.isPlaying)
+                {
+                    channel.Pause();
+                    pausedMusicChannels.Add(channel);
+                }
+            }
+
+            isMusicPaused = true;
+        }
+
+        /// <summary>
+        /// Resumes the channels paused by PauseMusic. Does nothing if the music is not paused.
+        /// </summary>
+        public void ResumeMusic()
+        {
+            if (!isMusicPaused)
+            {
+                return;
+            }
+
+            foreach (var channel in pausedMusicChannels)
+            {
+                if (channel != null)
+                {
+                    channel.UnPause();
+                }
+            }
+
+            pausedMusicChannels.Clear();
+            isMusicPaused = false;
+        }
+
+        /// <summary>
+        /// Ends a pause without resuming: the paused channels are stopped and the state is cleared.
+        /// </summary>
+        private void DiscardMusicPause()
+        {
+            if (!isMusicPaused)
+            {
+                return;
+            }
+
+            foreach (var channel in pausedMusicChannels)
+            {
+                if (channel != null)
+                {
+                    channel.Stop();
+                }
+            }
+
+            pausedMusicChannels.Clear();
+            isMusicPaused = false;
         }
 
         public void SetMusicVolume(float newVolume)
